An object using MemoryObjectStatic records its position only when it is instantiated or reset. If it is moved afterwards, the cached and grid positions keep pointing at the old spot, and PositionChanged handlers are never told, so anything looking the object up by place can miss it or find it where it no longer stands.

Code that moves such an object should be able to bring its position up to date. A prefab should also be able to opt in to a periodic movement check, with an adjustable interval and distance. Prefabs that don't opt in must behave as they do today, at no recurring cost.

The header comment states the limitation plainly: only a reset writes _lastPosition, so the cached and grid positions reflect where the object stood at its last reset. The code agrees. ResetEntity copies transform.position into _lastPosition and invokes PositionChanged, and OnNetInstantiate does the same pair of steps once more straight after calling ResetEntity. Nothing in that cycle reacts when the transform changes later.

That is fine for something that never moves, which is what the class name promises. It breaks down for things that move rarely: a prop that settles after being dropped, or an object an admin tool shifts. The only way to correct the position today is another reset, and that is the wrong instrument. It registers the object with EntityTracker again, and according to the header a second reset without a destroy in between logs an error.

Take an object reset at (10, 0, 10) and then moved to (40, 0, 10). Under the present lines _lastPosition stays (10, 0, 10) until the next reset, and handlers heard only about the first spot. With the new RefreshPosition, the displacement is (30, 0, 0) and its squared length is 900, which is above zero, so the new position is cached, PositionChanged fires and the call returns true. Calling it again without moving gives a squared length of 0, so it returns false and nobody is notified a second time.

The simplest alternative is to read transform.position live whenever somebody asks for the cached position. I don't want that. The value and the notification have to move together: whoever listens to PositionChanged probably files the object under a grid cell, and a live value would drift away from that cell without any signal. Keeping _lastPosition as the last announced position, and changing it only alongside the event, keeps both sides in agreement.

So the write and the invocation belong in one helper, AnnouncePosition, which the reset, the instantiate path and the refresh all share. OnNetInstantiate announces twice in total today, once inside ResetEntity and once itself. I keep that count as it is, because a handler may rely on it and removing the repeat has nothing to do with this need. The remark about PositionChanged having no null check moves into the helper, reworded, since it now applies to every announcement and not just to instantiation.

An explicit call covers code that knows it moved something. It doesn't cover physics, or movement caused by code that has no idea this component exists. For those a prefab can set _positionCheckInterval, and the object then looks at its own transform every so many seconds. The default is zero, which schedules nothing at all. The class summary boasts that this component is quite performant, and an Update method on every instance would spoil that for the many objects that really are static.

For the timer I pick InvokeRepeating over a coroutine. Unity refuses to start a coroutine on an inactive GameObject, and a reset may well happen while a pooled object is still switched off; I'd have to check the pooling code to be sure, but InvokeRepeating avoids the question. The price is that the method is found by name, so CheckPosition carries a comment saying so, and I make it protected so that the lookup doesn't depend on how Unity treats private members of a base class when the component is a subclass.

The check needs a distance, otherwise physics jitter would announce on every tick. The default of 0.5 is a guess at something that matters at grid scale and is tunable per prefab. I measure from the last announced position, not from the previous check, because otherwise an object creeping slowly would never cross the limit. Say it starts at x = 0 and has drifted to 0.3 at the first check: 0.09 is not above 0.25, so nothing happens. At the second check it is at 0.6, and 0.36 is above 0.25, so it announces and the cached x becomes 0.6. Under the present lines it would stay 0 throughout.

The explicit call uses a minimum distance of zero. A caller who has deliberately moved the object by a small amount knows what it did and shouldn't be second-guessed by a threshold meant to filter noise. Both routes go through the same comparison, so the only difference between them is that one number.

A refresh has to be harmless when the object isn't registered. OnNetDestroy clears _initialized and deregisters the object, and the tracker may drop its handler at that point, so announcing afterwards could throw. RefreshPosition therefore returns false when _initialized is false. It also returns false when _uid is int.MinValue, which this class uses for an object without a tracker UID. Nothing is lost in either case, because the next reset reads the transform anyway.

The timer has to follow the same lifecycle. It starts at the end of ResetEntity, after the first announcement, so if PositionChanged has no handler the reset fails exactly where it does now and no timer is left behind. It stops in OnNetDestroy just after _initialized is cleared. That still runs when EntityTracker has no instance, since the stop comes before that condition. And because a double reset only logs an error and carries on, starting first cancels any earlier schedule, so two resets never leave two timers running. The cancel names CheckPosition specifically, so anything a subclass has scheduled for itself is left alone.

Existing prefabs have no stored value for the two new fields, so Unity gives them the initialisers: checks off, distance 0.5. For them the sequence at instantiate, reset and destroy is the same as before, apart from a CancelInvoke that finds nothing to cancel. The header comment does become false once a refresh can write _lastPosition, so it has to describe the three moments at which a position is announced, and the class summary should tell people which of the two routes to use.

A test should pin down that a refresh after a move updates the cached position, raises PositionChanged once and returns true, and that a repeated call returns false without raising it. It should cover a refresh after OnNetDestroy returning false with no event, drift that crosses the distance only over two checks, and a double reset with an interval set producing a single announcement per move. One more case should hold an object with the default interval still after a move and confirm that nothing is announced until somebody asks.

@@ -2,8 +2,9 @@
  * Registers a networked object with the EntityTracker when it is instantiated or reset and
  * deregisters it on destroy, exposing the tracker-issued UID, tags, stats and a cached position.
  * ResetEntity sets _initialized and OnNetDestroy clears it, so a second reset without a destroy in
- * between logs an error. Only a reset writes _lastPosition, so the cached and grid positions
- * reflect the object's position at its last reset.
+ * between logs an error. The cached and grid positions reflect the object's position when it was
+ * last announced: at a reset, through RefreshPosition, or by the periodic check that
+ * _positionCheckInterval turns on.
  */
 using Assets.Scripts.Core;
 using System.Collections.Generic;
@@ -13,11 +14,25 @@
 /// <summary>
 /// Despite the name, this is actually quite performant.
 /// Basically this just tells us if we are registered in the EntityTracker, doesn't actually remember anything.
+/// Meant for objects that rarely move: code that moves one calls RefreshPosition afterwards, and a prefab
+/// that is moved by anything else (physics for example) can set a position check interval.
 /// </summary>
 public class MemoryObjectStatic : HurtMonoBehavior, IPerceivableObject, ITrackedObject, INameKeyProvider
 {
     [SerializeField]
     private string _nameKey = string.Empty;
+
+    /// <summary>
+    /// Seconds between checks for movement while registered. Zero, the default, turns the checks off.
+    /// </summary>
+    [SerializeField]
+    private float _positionCheckInterval = 0f;
+
+    /// <summary>
+    /// How far the object must be from its cached position before a periodic check announces it.
+    /// </summary>
+    [SerializeField]
+    private float _positionCheckDistance = 0.5f;
 
     public List<ETrackedObject> Tags;
 
@@ -60,10 +75,7 @@
     {
         ResetEntity();
 
-        _lastPosition = transform.position;
-        // PositionChanged is invoked without a null check, so a handler must be assigned before
-        // instantiation.
-        this.PositionChanged(this);
+        AnnouncePosition();
     }
 
     public void ResetEntity(bool clearTags = false)
@@ -79,8 +91,8 @@
 
         Owner = null;
 
-        _lastPosition = transform.position;
-        this.PositionChanged(this);
+        AnnouncePosition();
+        StartPositionChecks();
     }
 
     public List<ETrackedObject> GetTags()
@@ -96,6 +108,61 @@
     public Vector3 GetCachedPosition()
     {
         return _lastPosition;
+    }
+
+    /// <summary>
+    /// Call after moving the object so that the cached and grid positions follow it.
+    /// </summary>
+    /// <returns>True if the new position was announced, false if the object has not moved since the
+    /// last announcement or is not registered.</returns>
+    public bool RefreshPosition()
+    {
+        return RefreshPosition(0f);
+    }
+
+    private bool RefreshPosition(float minDistance)
+    {
+        // Without a registration there is nobody to tell; the next reset picks the position up.
+        if (!_initialized || _uid == int.MinValue)
+            return false;
+
+        // Measured from the last announcement rather than the last check, so slow drift adds up.
+        var moved = transform.position - _lastPosition;
+        if (moved.sqrMagnitude <= minDistance * minDistance)
+            return false;
+
+        AnnouncePosition();
+        return true;
+    }
+
+    private void AnnouncePosition()
+    {
+        _lastPosition = transform.position;
+        // PositionChanged is invoked without a null check, so a handler must be assigned by the
+        // time a position is announced.
+        this.PositionChanged(this);
+    }
+
+    private void StartPositionChecks()
+    {
+        // A second reset without a destroy in between must not leave two checks running.
+        StopPositionChecks();
+
+        if (_positionCheckInterval > 0f)
+            InvokeRepeating("CheckPosition", _positionCheckInterval, _positionCheckInterval);
+    }
+
+    private void StopPositionChecks()
+    {
+        CancelInvoke("CheckPosition");
+    }
+
+    /// <summary>
+    /// Invoked by name from StartPositionChecks.
+    /// </summary>
+    protected void CheckPosition()
+    {
+        RefreshPosition(_positionCheckDistance);
     }
 
     public int GetUID()
@@ -123,6 +190,8 @@
 
         _initialized = false;
 
+        StopPositionChecks();
+
         if (EntityTracker.HasInstance())
             EntityTracker.Instance.Deregister(_uid, this);
     }
